The pixel-format declarations rely on every caller setting the descriptor's nSize (and nVersion) by hand. If a caller forgets, DescribePixelFormat is asked to write zero bytes, so the descriptor keeps the flags that were requested. Stereo then looks supported on a format that has none, and nothing fails loudly. The pixel-format calls should complete a descriptor whose size or version was left at zero, and DescribePixelFormat should always return the full description when it is given a descriptor. Code that already fills these fields correctly must behave exactly as before.

Today PIXELFORMATDESCRIPTOR is a plain sequential struct. Its doc comment warns that nSize must hold the struct's size before it is passed, but nothing enforces that. ChoosePixelFormat, SetPixelFormat and DescribePixelFormat are bare externs into gdi32, so whatever sits in the header reaches the native side unchanged. DescribePixelFormat also takes the byte count as its own argument. The view passes pfd.nSize for it, which means a zero there turns into a request to write nothing.

That gap matters because of how the view detects stereo. It builds one descriptor with dwFlags set to PFD_DRAW_TO_WINDOW | PFD_SUPPORT_OPENGL | PFD_DOUBLEBUFFER | PFD_STEREO. It chooses and sets a format, then calls DescribePixelFormat on the same descriptor and reads PFD_STEREO back out of dwFlags. If the header was never filled in, the describe call copies zero bytes and dwFlags still holds the requested 0x27. The test against PFD_STEREO (2) is then true whatever format the driver picked. The mistake stays silent: no call fails, and the view just believes it has stereo. I do not know for certain whether the view's initializer sets nSize. The point is that the declarations make this mistake easy and give no feedback when it happens.

For a correct caller, here is what the layout gives: two ushorts, one uint, twenty bytes and three uints, which is 40 bytes with the first of the three uints already aligned at offset 28. With nSize 40, the describe call fills the whole struct, and dwFlags reflects the real format.

I want the declarations themselves to complete the header. I keep the public names and signatures exactly as they are, because the view calls Globals.ChoosePixelFormat, SetPixelFormat and DescribePixelFormat with pointer arguments. The externs move to private declarations named NativeChoosePixelFormat and so on, using EntryPoint to keep the real gdi32 names. The public names become small static methods with identical parameter lists. ChoosePixelFormat and SetPixelFormat first run a shared helper. The helper sets nSize to sizeof(PIXELFORMATDESCRIPTOR) when it is zero and nVersion to 1 when it is zero. It writes through the pointer, so the caller's own local gets the corrected header too. When given a descriptor, DescribePixelFormat raises any size below the struct size to the full size. The pointer always refers to a whole PIXELFORMATDESCRIPTOR, so writing 40 bytes into it is safe.

There are other routes the code suggests, and I am not taking them. A parameterless struct constructor would need a newer language version. It would also be skipped by default(PIXELFORMATDESCRIPTOR), so it closes only part of the gap. A static factory method would work only if the view switched to it, and this change has to help existing callers as they are. Rewording the doc comment again would leave the silent failure in place. Handling it in the calls covers every path into gdi32.

Edge cases: a null descriptor has to pass through untouched. DescribePixelFormat with a null pointer is the documented way to ask for the number of formats, so I only raise the size when ppfd is non-null, and the helper returns early on null. Non-zero values a caller chose deliberately stay as they are. I only replace zeros, so a descriptor with nVersion 1 and nSize 40 reaches gdi32 byte for byte as before. A caller passing a larger size to DescribePixelFormat keeps it, because I only raise sizes that are too small.

Example with a forgotten header. Today, nSize 0 and dwFlags 0x27 go into ChoosePixelFormat. The view then evaluates pfd.nSize as 0 for the describe call, nothing is written back, and stereoSupport comes out true even on a mono format. With the change, ChoosePixelFormat stores 40 and version 1 in the view's local before calling gdi32, so pfd.nSize already reads 40 at the describe call. The raise inside DescribePixelFormat would catch it even if it did not. The returned dwFlags for a mono format lacks bit 2, so stereoSupport is false. With a header that was already correct, both paths give the same result as today.

Some comments become stale and need mending. The file header should mention that the pixel-format calls complete a zero header. The struct's doc comment should stop saying nSize must be set by hand, and instead say which calls fill it in and that they write back into the caller's descriptor. The PFD flag comment about reading PFD_STEREO after DescribePixelFormat stays true and needs no change. The unsafe partial class already allows sizeof on this unmanaged struct, so no import is needed.

A test should pin down the following. A descriptor with zero nSize and nVersion comes back from ChoosePixelFormat holding 40 and 1. A descriptor with explicit values is left untouched. DescribePixelFormat with a null pointer still returns the format count. These calls need a real device context, so they probably belong alongside the existing view tests, which create a window.

@@ -3,7 +3,8 @@
  * calls the view makes. These are window and device-context calls from user32, pixel-format and
  * buffer-swap calls from gdi32, context and matrix calls from opengl32, and the perspective setup
  * from glu32. Device contexts and GL contexts come back as pointers to distinct empty structs, so
- * the compiler stops one being passed where the other is expected.
+ * the compiler stops one being passed where the other is expected. The pixel-format calls fill in
+ * a descriptor's size and version when the caller left them zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Sequential layout keeps the fields in native order; nSize must hold the struct's size
-        /// before it is passed.
+        /// Sequential layout keeps the fields in native order. ChoosePixelFormat and SetPixelFormat
+        /// fill in nSize and nVersion when they are zero and write them back into the caller's
+        /// descriptor.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct PIXELFORMATDESCRIPTOR
@@ -45,6 +47,20 @@
                 cAlphaBits, cAlphaShift, cAccumBits, cAccumRedBits, cAccumGreenBits, cAccumBlueBits, cAccumAlphaBits,
                 cDepthBits, cStencilBits, cAuxBuffers, iLayerType, bReserved;
             public uint dwLayerMask, dwVisibleMask, dwDamageMask;
+        }
+
+        /// <summary>
+        /// Completes a header that a caller left zero, so gdi32 always sees the full struct size
+        /// and version 1.
+        /// </summary>
+        private static void FillPixelFormatHeader(PIXELFORMATDESCRIPTOR* ppfd)
+        {
+            if (ppfd == null)
+                return;
+            if (ppfd->nSize == 0)
+                ppfd->nSize = (ushort)sizeof(PIXELFORMATDESCRIPTOR);
+            if (ppfd->nVersion == 0)
+                ppfd->nVersion = 1;
         }
 
         /// <summary>
@@ -60,9 +76,26 @@
         [DllImport("user32.dll")] public static extern int ReleaseDC(IntPtr hWnd, DeviceContextHandle* hDC);
         [DllImport("user32.dll")] public static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
         [DllImport("user32.dll")] public static extern int DestroyWindow(IntPtr hWnd);
-        [DllImport("gdi32.dll")] public static extern int ChoosePixelFormat(DeviceContextHandle* hdc, PIXELFORMATDESCRIPTOR* ppfd);
-        [DllImport("gdi32.dll")] public static extern int SetPixelFormat(DeviceContextHandle* hdc, int format, PIXELFORMATDESCRIPTOR* ppfd);
-        [DllImport("gdi32.dll")] public static extern int DescribePixelFormat(DeviceContextHandle* hdc, int format, uint size, PIXELFORMATDESCRIPTOR* ppfd);
+        public static int ChoosePixelFormat(DeviceContextHandle* hdc, PIXELFORMATDESCRIPTOR* ppfd)
+        {
+            FillPixelFormatHeader(ppfd);
+            return NativeChoosePixelFormat(hdc, ppfd);
+        }
+        public static int SetPixelFormat(DeviceContextHandle* hdc, int format, PIXELFORMATDESCRIPTOR* ppfd)
+        {
+            FillPixelFormatHeader(ppfd);
+            return NativeSetPixelFormat(hdc, format, ppfd);
+        }
+        /// <summary>
+        /// With a descriptor, a size below the struct size is raised to the full size so the whole
+        /// description is written back; with null, the call only returns the number of formats.
+        /// </summary>
+        public static int DescribePixelFormat(DeviceContextHandle* hdc, int format, uint size, PIXELFORMATDESCRIPTOR* ppfd)
+        {
+            if (ppfd != null && size < (uint)sizeof(PIXELFORMATDESCRIPTOR))
+                size = (uint)sizeof(PIXELFORMATDESCRIPTOR);
+            return NativeDescribePixelFormat(hdc, format, size, ppfd);
+        }
         [DllImport("gdi32.dll")] public static extern int SwapBuffers(DeviceContextHandle* hdc);
         [DllImport("opengl32.dll")] public static extern RenderContextHandle* wglCreateContext(DeviceContextHandle* hdc);
         /// <summary>
@@ -74,5 +107,9 @@
         [DllImport("opengl32.dll")] public static extern void glLoadIdentity();
         [DllImport("opengl32.dll")] public static extern void glViewport(int x, int y, int width, int height);
         [DllImport("glu32.dll")] public static extern void gluPerspective(double fovy, double aspect, double zNear, double zFar);
+
+        [DllImport("gdi32.dll", EntryPoint = "ChoosePixelFormat")] private static extern int NativeChoosePixelFormat(DeviceContextHandle* hdc, PIXELFORMATDESCRIPTOR* ppfd);
+        [DllImport("gdi32.dll", EntryPoint = "SetPixelFormat")] private static extern int NativeSetPixelFormat(DeviceContextHandle* hdc, int format, PIXELFORMATDESCRIPTOR* ppfd);
+        [DllImport("gdi32.dll", EntryPoint = "DescribePixelFormat")] private static extern int NativeDescribePixelFormat(DeviceContextHandle* hdc, int format, uint size, PIXELFORMATDESCRIPTOR* ppfd);
     }
 }
